RecurrentDate holds an initial date, a kind of recurrence and an interval so that things like calibration can be scheduled, yet it cannot say when the next event falls. Every scheduler has to work that out alone, and month lengths make it easy to get wrong.

Let callers ask for the first event strictly after a given moment. The initial date is the first event. Events on day 31 must not drift after a short month. The answer is null when there is no initial date or no event is left. The comments should say what the interval counts. Existing behaviour stays as it is.

The class summary says this type exists to schedule calibration and version updates, and it carries what a schedule needs: a start, a kind and an interval. What it lacks is the one answer a scheduler wants, which is when the next event happens. As it stands, code holding a RecurrentDate can read the Recurrence and Interval properties back and turn the kind into text, but the step from those values to a date is left to whoever asks.

The comments add to the trouble. The interval field is called the period in which new events need to be executed, and the property says "Time(s) Interval until the next recurrence", which never states the unit. The Recurrence summary lists the kinds up to MONTHLY and stops at a comma, leaving out yearly. Someone writing the calculation outside the class would first have to guess that an interval of 2 with a weekly kind means two weeks. I read it that way because the kind has no other sensible role beside a bare number.

I want the calculation on the instance, as getNextDate taking the moment to look after. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets a caller walk through a series by feeding each result back. For the same reason the result must lie strictly after the argument: if an event equal to the argument came back, that walk would never advance.

The initial date is itself the first event, since the summary describes it as the start of the schedule. So a moment before it simply gives the initial date, whatever the kind is. Once that moment has passed, a recurrence of NONE, a null kind or a value outside the known ones has nothing further to offer and gives null. That agrees with getRecurrenceText, whose comment treats null as "NONE" and an unknown number as "UNKNOWN"; neither suggests a repeat.

A null interval, or one below 1, gets the same treatment. Throwing would be an alternative, but the setter accepts any int? without complaint, and RecurrentDateFormat builds the interval from two bytes, so zero is a value that can arrive from a device. Treating it as a single event is harmless, whereas dividing by it would fail and stepping by it would never leave the start.

Hours, days and weeks have a fixed length, so one helper can handle all three in ticks. It divides the elapsed time by the step, adds one and multiplies back. I prefer this to a loop that keeps adding the interval until it passes the argument, because an hourly schedule started years ago would need tens of thousands of turns for one answer. The division also gives the strict comparison for free: a moment exactly on an event lands on the following one.

Months and years vary in length and need a second helper, with a year counted as twelve months. The trap here is stepping from the previous result: 31 January plus one month is 29 February in 2024, and a month after that is 29 March, so the day is lost for good. Adding the whole offset to the initial date avoids this, because AddMonths clips only the month it lands in. The helper counts the calendar months between start and argument, rounds down to a whole number of steps, and moves one step on if that event is not yet later than the argument.

Take a start of 31 January 2024 at midnight, monthly, interval 1. Today the object can only hand back those three values. With the new method, asking after 15 February gives 29 February 2024, and asking after 29 February at midnight gives 31 March 2024. A yearly start on 29 February 2024, asked after 1 March 2027, gives 29 February 2028, since the clipped event of 28 February 2027 has already gone by.

For the fixed units, take 29 February 2024 at midnight, weekly, interval 2, asked after noon on 20 March. The elapsed time is twenty and a half days, the step is fourteen, one whole step fits, and so the answer is two steps on, 28 March 2024. Asked after 14 March at midnight, which is an event itself, the answer is again 28 March. Asked after 1 February, it is 29 February, the start.

Large intervals need care, because DateTime ends with the year 9999 and throws beyond it. Two bytes allow up to 65535, and 65535 years from any start is out of range; a full int of weeks would even overflow a long when turned into ticks. So the tick helper compares the interval with the remaining room before multiplying, and both helpers return null if the next event would fall past the end. Null then consistently means that no event is left, which a scheduler has to handle anyway.

The comparison follows the ordinary DateTime rules, which ignore the Kind, so the argument has to be on the same clock as the initial date. I do not convert between local and universal time, because nothing in these fields says which is meant, and a silent conversion could shift a schedule by hours. Daylight saving changes are likewise left alone. Whether callers mix the two kinds still has to be checked by whoever first uses the method.

Nothing callers use now needs to change: the property types, the constants and the text helpers keep their signatures, and the new member is a method rather than a property, so an object initialiser is unaffected. Tests should pin the month-end series from 31 January, the leap-day year, a moment before the start, a moment exactly on an event, a null date, NONE with an interval of 1, an interval of 0, and a yearly interval of 65535 giving null instead of an exception.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// This class contains an initial date and a period in which an event needs to be executed.
 		/// 
-		/// It is useful to schedule things like calibration, version updates.
+		/// It is useful to schedule things like calibration, version updates. The next event to
+		/// execute is given by getNextDate.
 		/// </summary>
 		public class RecurrentDate
 		{
@@ -18,7 +19,7 @@
 			private DateTime? date = null;
 
 			/// <summary>
-			/// The period in which new events need to be be executed.
+			/// How many units of the recurrence (hours, days...) lie between two events.
 			/// </summary>
 			private int? interval = null;
 
@@ -30,7 +31,7 @@
 
 			/// <summary>
 			/// Stored as int? in Recurrence. The parse and text helpers map exactly these six
-			/// values.
+			/// values, and getNextDate repeats by all of them except NONE.
 			/// </summary>
 			public const int RECURRENCE_NONE = 0;
 			public const int RECURRENCE_HOURLY = 1;
@@ -57,7 +58,7 @@
 
 
 			/// <summary>
-			/// The kind of recurrence, NONE, HOURLY, DAILY, WEEKLY, MONTHLY,
+			/// The kind of recurrence, NONE, HOURLY, DAILY, WEEKLY, MONTHLY or YEARLY
 			/// </summary>
 			public virtual int? Recurrence
 			{
@@ -73,7 +74,8 @@
 
 
 			/// <summary>
-			/// Time(s) Interval until the next recurrence
+			/// Number of hours, days, weeks, months or years between two events, the unit being
+			/// given by Recurrence. When null or below 1 the event does not repeat.
 			/// </summary>
 			public virtual int? Interval
 			{
@@ -85,6 +87,73 @@
 				{
 					this.interval = value;
 				}
+			}
+
+
+			/// <summary>
+			/// Finds the first event strictly after the given moment, which must be on the same
+			/// clock as Date. The initial date is the first event. Gives null when there is no
+			/// initial date or when no event is left.
+			/// </summary>
+			public virtual DateTime? getNextDate(DateTime after)
+			{
+				if (date == null)
+				{
+					return null;
+				}
+				DateTime start = date.Value;
+				if (after < start)
+				{
+					return start;
+				}
+				if (interval == null || interval < 1)
+				{
+					return null;
+				}
+				switch (recurrence)
+				{
+					case RECURRENCE_HOURLY:
+						return nextByTicks(start, after, TimeSpan.TicksPerHour, interval.Value);
+					case RECURRENCE_DAILY:
+						return nextByTicks(start, after, TimeSpan.TicksPerDay, interval.Value);
+					case RECURRENCE_WEEKLY:
+						return nextByTicks(start, after, 7 * TimeSpan.TicksPerDay, interval.Value);
+					case RECURRENCE_MONTHLY:
+						return nextByMonths(start, after, interval.Value);
+					case RECURRENCE_YEARLY:
+						return nextByMonths(start, after, 12L * interval.Value);
+				}
+				// Null, NONE and unknown kinds do not repeat.
+				return null;
+			}
+
+
+			private static DateTime? nextByTicks(DateTime start, DateTime after, long unit, int count)
+			{
+				// Checked before multiplying, so that a huge interval cannot overflow.
+				long room = DateTime.MaxValue.Ticks - start.Ticks;
+				if (count > room / unit)
+				{
+					return null;
+				}
+				long step = unit * count;
+				long offset = ((after.Ticks - start.Ticks) / step + 1) * step;
+				return offset > room ? (DateTime?)null : start.AddTicks(offset);
+			}
+
+
+			private static DateTime? nextByMonths(DateTime start, DateTime after, long step)
+			{
+				// Always counted from the initial date, so that a day 31 clipped by a short month
+				// comes back in the next long one.
+				int elapsed = (after.Year - start.Year) * 12 + after.Month - start.Month;
+				long offset = elapsed / step * step;
+				if (start.AddMonths((int)offset) <= after)
+				{
+					offset += step;
+				}
+				int room = (DateTime.MaxValue.Year - start.Year) * 12 + 12 - start.Month;
+				return offset > room ? (DateTime?)null : start.AddMonths((int)offset);
 			}
 
 
